When the emblem popup closes with OK, the caller can learn only that OK was pressed, not whether the player picked a different emblem. Let the caller ask that, so confirming an untouched emblem need not be treated as a real change.

GetContents copies the three indices of the seed into the popup's own emblem, and after that nothing in the popup remembers what it started from. IsOk compares the clicked button with OK_BUTTON and says nothing about the emblem. The popup is opened with legionInfo.emblem and a callback, so a callback that wants to skip pointless work has to compare indices itself. The popup is the better place for that, since it receives the seed and owns the preview.

I keep the three starting indices as plain ints, taken in GetContents before callback.Call() runs. Holding on to the seed object would be shorter, but it belongs to the caller. If the caller writes the new indices into it before asking, or it is refreshed while the popup is open, the comparison would be against the wrong values. A flag raised on every pick is also weaker: choosing another emblem and then returning to the first would still count as a change.

Take a seed of 2, 0, 4. Today, pressing OK with the preview still at 2, 0, 4 and pressing OK with it at 2, 0, 1 both give IsOk() true, with nothing else to tell them apart. With the new query the first gives false and the second true, while IsOk() stays true for both. I compare all three indices because SetEmblem takes all three, so the answer covers the whole emblem.

The query stays independent of the button: a player who picks something and then cancels still has a changed preview, so a caller deciding whether to save should check IsOk as well. Folding that into IsOk would alter what existing callers get. A test should pin down three cases: OK with no pick gives false, OK after a different pick gives true, and picking away and back gives false. Opening the popup again with another seed should measure against that seed, as GetContents overwrites the stored values each time it runs.

@@ -16,6 +16,10 @@
 	public const string OK_BUTTON = "ok_btn";
 	public valvanor.ngui.UIGridLayout[] emblemGrid;
 	public LegionEmblem emblem;
+	// Indices of the seed emblem, kept apart from the caller's object
+	private int seedE1;
+	private int seedE2;
+	private int seedE3;
 
 	protected override void Init(UIWindow window) {
 		window.SetCallback(OK_BUTTON, Close);
@@ -23,6 +27,9 @@
 
 	protected override void GetContents(object seed, Action callback) {
 		LegionEmblem e = seed as LegionEmblem;
+		seedE1 = e.GetE1();
+		seedE2 = e.GetE2();
+		seedE3 = e.GetE3();
 		emblem.SetEmblem(e.GetE1(), e.GetE2(), e.GetE3());
 		callback.Call();
 	}
@@ -80,6 +87,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the preview differs from the emblem the popup was opened with. Picking another
+	/// emblem and then the first one again counts as unchanged. This does not look at the button
+	/// that closed the popup, so check IsOk as well before saving.
+	/// </summary>
+	public bool IsEmblemChanged() {
+		return emblem.GetE1() != seedE1
+			|| emblem.GetE2() != seedE2
+			|| emblem.GetE3() != seedE3;
+	}
+
 	public bool IsOk() {
 		return GetClickedButton() == OK_BUTTON;
 	}
